When the program runs twice at once, the second one treats the first one's recovery folder as left over from a crash, so copies of documents still open there can be offered for recovery. Only folders from runs that have really ended should count as left behind.

Each run makes its own folder, named from the start time and a Guid, and Dispose removes it. The class comment concludes that any folder still present comes from a run that ended unexpectedly. That holds only if one copy of the program runs at a time. In Kvarlämnade the loop skips a folder only when its full path equals _mapp, so every other folder goes on to have its *.json files read. The main window keeps the result as pairs of folder and copies, so a live folder probably ends up in the recovery dialog, and one without copies is probably cleared away while its owner still needs it.

What is missing is a sign that a run is still alive. The start time in the folder name cannot tell, since a run may last for days. A stored process id could be reused after a crash. I prefer a file in the folder that the run holds open with FileShare.None: the operating system releases it when the process dies, however that happens. Kvarlämnade can then try to open the same file, and a refusal means that the folder is in use.

Say run A is alive with 1.txt and 1.txt.json in its folder, and run B calls Kvarlämnade. Today A's path differs from B's _mapp, so A's json is read and its copy becomes a candidate. With the lock, B's attempt to open A's file throws IOException and the folder is passed over untouched. If A has crashed, the open succeeds and the copy is found as before. A folder with no lock file at all, such as one left by a crash before this exists, also still counts as left behind.

Dispose has to close the lock before RensaMapp, because Windows refuses to delete a file held this way. UnauthorizedAccessException also counts as in use, since leaving a folder alone is the safer mistake. A very short gap remains between creating the folder and taking the lock, and another between releasing it and the deletion; I accept both. The class comment needs correcting too. A test should create two instances under the same root, check that neither reports the other's saved copy and that both folders survive, and check that a folder whose lock file nobody holds is still reported.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Kopior av osparade dokument, så att de kan återställas om programmet inte avslutas som det ska.
-/// Varje körning har en egen mapp under <see cref="Rot"/>; Dispose tar bort den. Mappar som ligger kvar
-/// är alltså från körningar som tog slut oväntat.
+/// Varje körning har en egen mapp under <see cref="Rot"/>; Dispose tar bort den. Så länge körningen pågår
+/// håller den en låsfil öppen i mappen. Mappar som ligger kvar utan att vara låsta är alltså från
+/// körningar som tog slut oväntat.
 /// </summary>
 public sealed class Återställning : IDisposable
 {
+    private const string Låsfil = "korning.las";
+
     private readonly string _mapp;
+    private readonly FileStream _lås;
     private int _nummer;
 
     public string Rot { get; } = Path.Combine(Datamapp.Sökväg, "aterstallning");
@@ -25,6 +29,7 @@
     {
         _mapp = Path.Combine(Rot, $"{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(_mapp);
+        _lås = new FileStream(Path.Combine(_mapp, Låsfil), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
     }
 
     /// <summary>Skriver en kopia av dokumentet; svarar med kopians sökväg.</summary>
@@ -58,6 +63,7 @@
         foreach (var mapp in Directory.GetDirectories(Rot))
         {
             if (Path.GetFullPath(mapp) == Path.GetFullPath(_mapp)) continue;
+            if (Används(mapp)) continue;
             var kopior = Directory.GetFiles(mapp, "*.json")
                 .Select(f => JsonSerializer.Deserialize<Kopiainfo>(File.ReadAllText(f)))
                 .OfType<Kopiainfo>()
@@ -79,5 +85,22 @@
         }
     }
 
-    public void Dispose() => RensaMapp(_mapp);
+    /// <summary>Om mappen hör till en körning som fortfarande pågår, dvs. om dess låsfil hålls öppen.</summary>
+    private static bool Används(string mapp)
+    {
+        var fil = Path.Combine(mapp, Låsfil);
+        if (!File.Exists(fil)) return false;
+        try
+        {
+            using var lås = new FileStream(fil, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
+    }
+
+    public void Dispose()
+    {
+        _lås.Dispose(); // måste släppas först, annars går mappen inte att ta bort i Windows
+        RensaMapp(_mapp);
+    }
 }
